The name filter on a cloud connection's file list takes everything typed as one piece of text. Typing "annual report" misses "Report annual draft.db", and there is no way to hide names or match by pattern. On a long remote list that makes the filter hard to use.

Wanted: words separated by spaces must all occur, in any order; a leading minus hides matching names; * and ? describe the whole name; double quotes keep text literal, spaces included. Stray spaces should not matter, and a blank filter shows everything. A single plain word must work as today, ignoring case.

The filter step in the cursor code is a single condition: when QueryFilter is not empty, a mark is kept if its Name contains QueryFilter through ContainsCaseInvariant. The whole string is the needle. Spaces, minus signs and asterisks have no meaning beyond being characters to look for, so the only question a user can ask of the list is whether one exact run of text occurs in a name.

That is fine for one word and weak for anything else. Remote lists tend to be long, and the user often remembers two fragments of a name but not their order, or wants to get rid of a family of names. Neither can be expressed today, and typing the second word often empties the list instead of narrowing it sensibly.

Take three names: "Annual report 2024.db", "Report annual draft.db" and "Budget.db". With the filter "annual report" the present line keeps only the first, because the second has the words the other way round. Split into terms, the filter becomes "annual" and "report"; both occur in the first and the second name, so both rows stay and "Budget.db" goes.

With "report -draft" the present line looks for that literal text, finds it in none of the three, and shows nothing. Under the new rules "report" has to occur and "draft" must not, which leaves "Annual report 2024.db" alone. In the same way "bud*" finds nothing now, since no name holds an asterisk, and finds "Budget.db" once the asterisk is a wildcard.

I keep the work in two pieces. ParseFilter turns the text into a list of FilterTerm objects, and each term answers through Accepts whether it lets a name through. The cursor code then keeps a mark when all terms accept its name. Parsing happens once before the Where call, so neither the splitting nor the building of a pattern is repeated for every file.

A shorter route would be to call Split on spaces and test every part. It covers the first wish but not the others: a phrase with a space could no longer be searched for at all, which takes away something that works today. Once quotes are needed, a small scanner that walks the string is clearer than patching split parts back together.

Another route is to hand the text to Regex directly. I decide against it because ordinary names contain dots, brackets and plus signs, and a half-typed bracket would throw while the user is still typing. Here the term goes through Regex.Escape first, and only the escaped asterisk and question mark are turned back into ".*" and ".". Whatever is typed therefore gives a valid expression.

A pattern is anchored at both ends, so it describes the whole name: "bud*" means the name starts with "bud", and "*2024*" means it contains 2024. If it were unanchored, a leading or trailing asterisk would do nothing and the user could not ask for a start or an end. One thing still has to be checked, namely whether Name carries the file extension for cloud files; if it does not, a pattern such as "*.db" finds nothing.

The minus needs care because it is common in names. It excludes only when it opens a term and something other than white space follows it directly. In "Notes - 2024" the lone minus is an ordinary term that must occur, and the hyphen inside "year-end" is never looked at, because only the first character of a term counts. Someone who wants the literal text "-draft" at the start of a term puts it in quotes.

The quotes also have to behave while the text is incomplete. An opening quote without its partner runs to the end of the filter, so typing a phrase narrows the list steadily instead of jumping when the closing quote arrives. An empty pair of quotes, with or without a minus, adds no term. Inside quotes the asterisk and question mark are plain characters, which keeps a way to search for them.

White space changes meaning slightly, and I want that to be deliberate. A filter of one space currently keeps only names that contain a space, and "annual " with a trailing space requires that space in the name. Afterwards both spaces are separators: the first filter yields no terms, and All over an empty list is true, so every row is shown; the second equals "annual". A quoted space still finds names with a space.

For a single plain word nothing moves. The term holds the same text, has no pattern, and Accepts calls the same ContainsCaseInvariant on the name, so the case rule is exactly the one in use now. Patterns use IgnoreCase with CultureInvariant to stay close to that. Regex.IsMatch throws on a null argument, so the pattern branch substitutes an empty string for a missing name.

The filter still runs after the sort and only drops elements, so the rows that remain keep their order. Constructing the node is unaffected too: the connection manager creates it with a single connection argument, and that stays valid. Many asterisks in one pattern can make the expression backtrack, but names are short and real filters probably hold one or two, so I do not think a hand-written matcher is justified here.

A test should pin down the three names above with "annual report", "report -draft" and "bud*", and then the edges: a lone minus, an unclosed quote, a quoted asterisk, a filter of spaces only, and an exclusion on its own such as "-draft", which should leave every name without that word. A term like "(1)*" is worth including as well, because it shows that brackets are taken literally and do not throw. Finally, one plain word in mixed case should return the same rows as before.

@@ -5,6 +5,12 @@
  * collection of grid items. AddChildren reuses that cursor to add a Database child for each
  * FileItem row. CloseCursor drops both caches so the next call reloads from the service, while
  * RequestSortingFiltering drops only the view.
+ *
+ * The name filter consists of terms separated by white space, and a file must satisfy all of them:
+ *   word      the name contains the word, ignoring case
+ *   "a b"     the name contains the quoted text literally, spaces included
+ *   rep*.?b   with * or ?, the whole name matches the pattern
+ *   -term     the name does not match the term, which may also be quoted or a pattern
  */
 using Eto.Forms;
 using LanraVia;
@@ -14,6 +20,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -92,7 +99,11 @@
                     marks = _sortColumn.OrderBySource(marks).ToList();
                 }
                 if (!string.IsNullOrEmpty(QueryFilter))
-                    marks = marks.Where(m => m.Name.ContainsCaseInvariant(QueryFilter)).ToList();
+                {
+                    // Parsed once for the whole list. A filter without any term keeps every row.
+                    var terms = ParseFilter(QueryFilter);
+                    marks = marks.Where(m => terms.All(t => t.Accepts(m.Name))).ToList();
+                }
 
                 var view = marks.Select(m => new ConnectionTreeGridItem(m));
                 // If anything above throws, _cursor is still null (a non-null one returned early),
@@ -111,6 +122,57 @@
             return _cursor;
         }
 
+        // Splits the filter text into its terms. Any text is accepted, because the filter may be
+        // applied while the user is still typing.
+        private static List<FilterTerm> ParseFilter(string filter)
+        {
+            var terms = new List<FilterTerm>();
+            int pos = 0;
+
+            while (pos < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A minus excludes only if something follows it directly. A lone one, as in
+                // "Notes - 2024", is searched for like any other text.
+                bool exclude = filter[pos] == '-'
+                    && pos + 1 < filter.Length
+                    && !char.IsWhiteSpace(filter[pos + 1]);
+                if (exclude)
+                    pos++;
+
+                bool quoted = filter[pos] == '"';
+                int end;
+                if (quoted)
+                {
+                    pos++;
+                    // Without a closing quote the phrase runs to the end of the filter.
+                    end = filter.IndexOf('"', pos);
+                    if (end < 0)
+                        end = filter.Length;
+                }
+                else
+                {
+                    end = pos;
+                    while (end < filter.Length && !char.IsWhiteSpace(filter[end]))
+                        end++;
+                }
+
+                // Empty quotes add no term.
+                if (end > pos)
+                    terms.Add(new FilterTerm(filter.Substring(pos, end - pos), exclude, quoted));
+
+                // Step over the closing quote or the white space that ended the term.
+                pos = end + 1;
+            }
+
+            return terms;
+        }
+
         async Task<List<IMark>> LoadItemsAsync()
         {
             var results = new List<IMark>();
@@ -160,6 +222,45 @@
             return _columns;
         }
 
+        #region Filter
+
+        // A single term of the name filter.
+        private class FilterTerm
+        {
+            private readonly string _text;
+            private readonly bool _exclude;
+
+            // Only set for an unquoted term with wildcards; null means a plain text search.
+            private readonly Regex _pattern;
+
+            public FilterTerm(string text, bool exclude, bool quoted)
+            {
+                _text = text;
+                _exclude = exclude;
+
+                if (!quoted && text.IndexOfAny(new[] { '*', '?' }) >= 0)
+                {
+                    // Everything is escaped first, so dots and brackets stay literal and only
+                    // the two wildcards get a meaning.
+                    var expression = Regex.Escape(text).Replace("\\*", ".*").Replace("\\?", ".");
+                    _pattern = new Regex(
+                        "\\A" + expression + "\\z",
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+                }
+            }
+
+            public bool Accepts(string name)
+            {
+                bool found = _pattern != null
+                    ? _pattern.IsMatch(name ?? string.Empty)
+                    : name.ContainsCaseInvariant(_text);
+
+                return found != _exclude;
+            }
+        }
+
+        #endregion
+
         #region GridItem
 
         public class ConnectionTreeGridItem : ListPresenterGridItem
